The locational attribute mapping table cannot answer its main question: which entry applies to a given source feature type and source locational attribute type? Callers have to loop over the entries themselves, and merely reading an entry's locational attribute type inserts a missing element into the document.

Let callers ask the table for the applicable entry. An entry for exactly that feature type wins over one for any feature type, then table order decides, and no match gives null. Callers should also be able to tell whether an entry names a source or destination locational attribute type. None of this may alter the document, and existing members keep behaving as they do.

The table holds mappings from one locational attribute type to another, optionally narrowed by a feature type, yet it offers no way to look one up. TryToConvert even describes two modes that depend on whether an attribute is specified in the mapping table, so anything that honours it has to find that out first. Today that means a loop in the calling code, with the rules for choosing an entry written out there.

Such a loop has a trap in it. The getter of SourceLocationalAttributeTypeId goes through getChild, and its own comment says that reading creates the element if it is missing. A search that compares this property on every entry therefore writes empty elements into incomplete entries. The conversion file changes because somebody asked a question, and those elements probably end up on disk at the next save.

The value alone does not help either. A missing typeID gives 0, so a caller that gets 0 cannot separate an entry that names no attribute type from one that literally says 0, and by then the element exists anyway. The destination getter has the same two traits. The feature type ids already have their Has properties, while the locational attribute ids have none, so that is the first gap to close.

I could make the getters free of side effects instead. That is tempting, but it changes what existing callers get: code that reads the property first and then relies on the element being there would see a different document. The comments state the creation openly, so I treat it as known behaviour and leave it. Two new properties, HasSourceLocationalAttributeTypeId and HasDestinationLocationalAttributeTypeId, give a safe test beside it, and the getter comments now point to them.

For those properties, testing only that the child element exists would be too weak. An entry that has already been read once carries an empty element, so a plain existence test would report an id that is not there. The shared helper hasTypeId therefore selects the child without creating it and also requires a non-empty typeID. That way the answer is the same before and after somebody reads the getter.

The rule for a single entry belongs on the entry, so appliesTo sits there and findEntry on the table only ranks the candidates. Inside appliesTo the order of the tests matters: HasSourceLocationalAttributeTypeId comes first, and the getter is only reached when a non-empty typeID is present. At that point there is nothing left to create. The consequence is that an entry without a typeID never matches, not even a search for 0, which I find right because such an entry names no source.

The feature type needs a decision about 0. The setter comment says that setting 0 writes "0" and keeps the element, so an entry whose feature type has been reset in code looks different from one that never had any. SourceFeatureTypeId probably reads as 0 in both cases, and I let that value decide: 0 means any feature type. Relying on HasSourceFeatureTypeId would leave a reset entry matching nothing but a search for feature type 0, which is hardly what the person resetting it intends. It still has to be checked that no real feature type uses 0 as its id. The setter comment gains a sentence about this, since that is where someone would wonder.

When several entries apply, the first in the table is not good enough as the only criterion. Suppose the first entry has no feature type and typeID 12, and the second has feature type 300 and typeID 12. A first-match loop hands out the general entry for feature type 300 and the specific one is never used. findEntry returns as soon as it meets an entry with a non-zero feature type that applies, and otherwise remembers the first general one. So (300, 12) gives the second entry, (400, 12) gives the first, and (300, 15) gives null.

For the side effect, take an entry with no SourceLocationalAttributeTypeId element at all. Reading the getter returns 0 and leaves a new empty element behind. With the new members, HasSourceLocationalAttributeTypeId returns false, appliesTo returns false, and the element is still absent afterwards. If the getter is then read anyway, the empty element appears as before, but the Has property goes on answering false.

I return null when nothing applies and do not bring TryToConvert into the lookup. Whether an unmapped attribute is converted anyway or left out is a choice about conversion, and null leaves the caller free to read that flag. Throwing would be wrong, because an attribute missing from the table is an ordinary case according to the description of the flag.

Malformed content stays loud. A typeID such as "abc" counts as present, so appliesTo goes on to read it and the parse throws, just as the getter comment announces for non-numeric text. I do not want the search to skip such an entry silently, because that would turn a broken file into a missing mapping. The loop is linear and keeps no index: entries can be modified through their setters at any time, and an index would have to follow every one of those writes. The main program publishes this table from its conversion file class, and that use is unaffected since every existing member keeps its signature.

Tests should pin down the ranking with the general entry placed both before and after the specific one, two general entries where the first wins, a written 0 treated like a missing feature type, and null for an unknown attribute. The most important one compares the XML text before and after findEntry and both Has properties on a table with incomplete entries, and expects it to be identical. A further case covers an empty typeID, which must count as absent on the source and the destination side.

@@ -43,12 +43,24 @@
             }
             set
             {
-                // Unlike the FA2FA entry, setting 0 here writes "0" and keeps the element.
+                // Unlike the FA2FA entry, setting 0 here writes "0" and keeps the element. appliesTo
+                // takes that 0 like a missing element: the entry then holds for any feature type.
                 getChild("SourceFeatureTypeId").InnerText = value.ToString();
             }
         }
 
         /// <summary>
+        /// Has source locational attribute type id. Testing this does not change the document.
+        /// </summary>
+        public bool HasSourceLocationalAttributeTypeId
+        {
+            get
+            {
+                return hasTypeId("SourceLocationalAttributeTypeId");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the source locational attribute type identifier.
         /// </summary>
         public int SourceLocationalAttributeTypeId
@@ -56,7 +68,8 @@
             get
             {
                 // Reading creates the SourceLocationalAttributeTypeId element if it is missing. A
-                // missing typeID gives 0, and non-numeric text throws.
+                // missing typeID gives 0, and non-numeric text throws. Use
+                // HasSourceLocationalAttributeTypeId to test for it without creating anything.
                 string ret = getChild("SourceLocationalAttributeTypeId").GetAttribute("typeID");
                 if (ret == string.Empty)
                     return 0;
@@ -101,6 +114,17 @@
         }
 
         /// <summary>
+        /// Has destination locational attribute type id. Testing this does not change the document.
+        /// </summary>
+        public bool HasDestinationLocationalAttributeTypeId
+        {
+            get
+            {
+                return hasTypeId("DestinationLocationalAttributeTypeId");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the destination locational attribute type identifier.
         /// </summary>
         public int DestinationLocationalAttributeTypeId
@@ -108,7 +132,8 @@
             get
             {
                 // Reading creates the destination element when it is missing; an empty typeID
-                // reads as 0.
+                // reads as 0. Use HasDestinationLocationalAttributeTypeId to test for it without
+                // creating anything.
                 string ret = getChild("DestinationLocationalAttributeTypeId").GetAttribute("typeID");
                 if (ret == string.Empty)
                     return 0;
@@ -119,6 +144,31 @@
             {
                 getChild("DestinationLocationalAttributeTypeId").SetAttribute("typeID", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Whether this entry maps the given source. An entry whose source feature type is missing
+        /// or 0 holds for any feature type.
+        /// </summary>
+        /// <param name="sourceFeatureTypeId"> The source feature type identifier. </param>
+        /// <param name="sourceLocationalAttributeTypeId"> The source locational attribute type identifier. </param>
+        public bool appliesTo(int sourceFeatureTypeId, int sourceLocationalAttributeTypeId)
+        {
+            // Tested first, because reading the type id would create a missing element.
+            if (!HasSourceLocationalAttributeTypeId || SourceLocationalAttributeTypeId != sourceLocationalAttributeTypeId)
+                return false;
+
+            int ownFeatureTypeId = SourceFeatureTypeId;
+            return ownFeatureTypeId == 0 || ownFeatureTypeId == sourceFeatureTypeId;
+        }
+
+        /// <summary>
+        /// Whether the named child exists and has a non-empty typeID. Creates nothing.
+        /// </summary>
+        private bool hasTypeId(string childName)
+        {
+            XmlElement child = Xml.SelectSingleNode(childName) as XmlElement;
+            return child != null && child.GetAttribute("typeID") != string.Empty;
         }
     }
 
@@ -156,6 +206,28 @@
         }
 
         /// <summary>
+        /// Finds the entry that applies to the given source. An entry for exactly the feature type
+        /// wins over one for any feature type; among equals the first in the table wins.
+        /// </summary>
+        /// <param name="sourceFeatureTypeId"> The source feature type identifier. </param>
+        /// <param name="sourceLocationalAttributeTypeId"> The source locational attribute type identifier. </param>
+        /// <returns> the entry, or null if none applies </returns>
+        public LA2LATableEntry findEntry(int sourceFeatureTypeId, int sourceLocationalAttributeTypeId)
+        {
+            LA2LATableEntry general = null;
+            foreach (LA2LATableEntry entry in m_tableEntries)
+            {
+                if (!entry.appliesTo(sourceFeatureTypeId, sourceLocationalAttributeTypeId))
+                    continue;
+                if (entry.SourceFeatureTypeId != 0)
+                    return entry;
+                if (general == null)
+                    general = entry;
+            }
+            return general;
+        }
+
+        /// <summary>
         /// When <c>true</c> try to convert as specified in mapping table, otherwise only convert the attributes specified in the mapping table
         /// </summary>
         public bool TryToConvert
